One damaged project currently ruins the telemetry about local resources in checked-out projects. If reading a single project's info throws, Collect drops every total it has gathered and no event is produced. Projects whose folder is gone, or whose project info cannot be read, also look the same as projects without local resources. One bad project should not cost us the results of the others. The event should also say how many checked-out projects had no folder and how many had project info that could not be read, so that low totals can be interpreted correctly.

The problem sits in how Collect treats failure. It walks the candidate projects, calls CollectHeavyResources for each one, and lets that method write straight into resourceCountsByType, which is shared by all projects. CollectHeavyResources has no catch of its own, and its summary says so. An exception from LoadProjectInfo, or from any of the four loops after it, therefore leaves the foreach and lands in the catch at the end of Collect. That catch returns null.

The effect is out of proportion to the cause. A user with many checked-out projects and a single damaged project.mprx yields no event at all, even if every other project reads perfectly. ProjectListManager starts the collector through TryRunBackgroundJob, and the collection is probably not repeated within the same process, so nothing makes up for the lost run. The same file would also fail again the next time, which means such a machine is probably absent from the data permanently rather than occasionally.

There is a second, quieter gap. A project with an empty folder path or a folder that no longer exists is skipped with continue, and a project with no project.mprx or a null project info makes CollectHeavyResources return false. In both cases the project still counts in CheckedOutProjectsCount. In the event it is then indistinguishable from a project that was examined and had no local TMs, TBs, corpora or muses. A reader of the totals cannot tell "nothing local" from "could not look".

Take three candidates with no light resources. The first has two local TMs, the second has a project.mprx that makes LoadProjectInfo throw, and the third has one local TB. With the present code, the first project puts 2 under "TM", the second throws, the third is never reached, and Collect returns null. With the new code, the result has CheckedOutProjectsCount 3, ProjectsWithLocalResourcesCount 2, TMsCount 2, TBsCount 1 and ProjectsWithUnreadableInfoCount 1.

A second example needs no exception. Two candidates have nothing local, and the folder of one of them has been deleted. Today the event says CheckedOutProjectsCount 2 and ProjectsWithLocalResourcesCount 0, and that is all. Afterwards it says the same, plus ProjectsWithMissingFolderCount 1, so the reader knows that only one of the two projects was really examined.

The obvious minimal fix is a try block around the existing CollectHeavyResources call. I don't want to stop there, because the method writes into the shared dictionary as it goes. If a project has one local TM and then a corpus entry throws, the TM is already in the totals, but the bool result never arrives. The event could then report a TM while saying that no project has local resources. Those two numbers should not contradict each other.

So I make CollectHeavyResources build and return a dictionary for its one project, and Collect merges that dictionary only once the method has finished. A project that fails halfway adds nothing to the heavy totals and is counted as unreadable instead. That is easy to state and easy to test: the heavy counts of a project are either complete or absent. The cost is one small dictionary per project, which is negligible next to loading a project file.

This also makes foundLocal unnecessary in that method. The dictionary gets a key only when TrackResource is called, so a non-empty dictionary means exactly that something local was found. Each of the four loops then only needs its condition and the TrackResource call. The conditions themselves stay as they are: IsMyComputerUrl for TMs and TBs, IsLocal for corpora, and IsRemote being false for muses.

For "could not read" the method returns null, which covers a missing project.mprx and a null result from LoadProjectInfo. Collect turns an exception into the same null, so all three reasons end up in one counter. I considered splitting them, but for interpreting the totals they mean the same thing, namely that the heavy counts of this project are unknown. An empty dictionary keeps its separate meaning of "read, and nothing local".

I keep the catch in Collect rather than inside CollectHeavyResources. The decision that one project may fail without stopping the others belongs to the loop over projects, and the method can stay a plain reader. The outer catch remains for everything else, for example an exception while the candidates are being selected. In that case there is still no event, and its comment has to say this more narrowly than it does now.

The light scan keeps its call, its arguments and its place after the heavy one. It now also runs for a project whose info throws, whereas today the exception prevents it. This is what I want, because the light resources are loaded from the project directory by type and probably do not depend on project.mprx. A consequence is that one project can count both in ProjectsWithUnreadableInfoCount and in ProjectsWithLocalResourcesCount, so the project counters are not a partition of CheckedOutProjectsCount. I state that in the property's summary, since someone will otherwise try to add them up.

On the event side, the two counters become ordinary int properties and two more entries in OptionalProperties, under their own names as the neighbouring entries are. All existing keys and their values keep their meaning. Whoever evaluates the event will notice two things: the two extra keys, and events from machines that used to send none. If every candidate is unreadable and has no light resources, the event now arrives with zero resource totals and the unreadable count equal to CheckedOutProjectsCount. I think that is useful information rather than noise, but whether the receiving side accepts additional keys without setup still has to be checked.

Several comments become false and need to follow. The summary of the event claims that every count is a number of resource entries, which is already wrong for CheckedOutProjectsCount and would be wrong for the new counters too. The summary of Collect says that it returns null on any exception, and its worked example ends with every other count being 0, although one project in that example has a missing folder. The summary of CollectHeavyResources has to explain the difference between null and an empty dictionary.

A test should pin down the mixed case first: a readable project, one with a corrupt project.mprx and another readable one must give the totals of both readable projects and an unreadable count of 1, whatever their order. Further cases are a folder that does not exist, a folder without project.mprx, and an unreadable project that still has a local light resource. One more should check that two readable projects with local TMs add up under the same key, because the merge has to add to the existing value and not replace it. Null input, empty input and a list without candidates should still give null.

@@ -325,13 +325,25 @@
 
 /// <summary>
 /// Holds the totals that ProjectResourceTelemetryCollector.Collect gathers across all candidate
-/// projects. Each count is the number of matching resource entries, not the number of projects.
+/// projects. The counts whose names contain "Projects" are numbers of projects. Every other count
+/// is the number of matching resource entries.
 /// </summary>
 public class LocalResourcesInLocalCopiesEvent : ITelemetryEvent
 {
     public string EventName => "Dashboard.CheckedOutProjectWithLocalResourcesAttached";
     public int CheckedOutProjectsCount { get; set; }
     public int ProjectsWithLocalResourcesCount { get; set; }
+    /// <summary>
+    /// Candidates that were not scanned at all, because their folder path is empty or the folder
+    /// does not exist.
+    /// </summary>
+    public int ProjectsWithMissingFolderCount { get; set; }
+    /// <summary>
+    /// Candidates whose folder exists but whose project info could not be read. They add nothing to
+    /// the heavy counters. Their light resources are still counted, so such a project can also be
+    /// part of ProjectsWithLocalResourcesCount.
+    /// </summary>
+    public int ProjectsWithUnreadableInfoCount { get; set; }
     public int TMsCount { get; set; }
     public int TBsCount { get; set; }
     public int RDsCount { get; set; }
@@ -368,6 +380,8 @@
         {
             [nameof(CheckedOutProjectsCount)] = CheckedOutProjectsCount.ToString(),
             [nameof(ProjectsWithLocalResourcesCount)] = ProjectsWithLocalResourcesCount.ToString(),
+            [nameof(ProjectsWithMissingFolderCount)] = ProjectsWithMissingFolderCount.ToString(),
+            [nameof(ProjectsWithUnreadableInfoCount)] = ProjectsWithUnreadableInfoCount.ToString(),
             [nameof(TMsCount)] = TMsCount.ToString(),
             [nameof(TBsCount)] = TBsCount.ToString(),
             [nameof(RDsCount)] = RDsCount.ToString(),
@@ -465,10 +479,13 @@
     }
 
     /// <summary>
-    /// Returns null for null or empty input, when there are no candidates, or on any exception. For
-    /// example, with three candidates, where one has a missing folder, one has 2 local TMs and one
-    /// local LQA entry, and one has nothing local, the result is CheckedOutProjectsCount 3,
-    /// ProjectsWithLocalResourcesCount 1, TMsCount 2, LQACount 1, and every other count 0.
+    /// Returns null for null or empty input, when there are no candidates, or on an exception
+    /// outside the heavy scan of a single project. A project whose info cannot be read is counted
+    /// in ProjectsWithUnreadableInfoCount and does not affect the others. For example, with three
+    /// candidates, where one has a missing folder, one has 2 local TMs and one local LQA entry, and
+    /// one is readable but has nothing local, the result is CheckedOutProjectsCount 3,
+    /// ProjectsWithLocalResourcesCount 1, ProjectsWithMissingFolderCount 1, TMsCount 2, LQACount 1,
+    /// and every other count 0.
     /// </summary>
     public LocalResourcesInLocalCopiesEvent? Collect(IEnumerable<ProjectAdminInfoBlock> projects)
     {
@@ -490,6 +507,8 @@
                 return null;
             
             int actualProjectsWithLocalResources = 0;
+            int projectsWithMissingFolder = 0;
+            int projectsWithUnreadableInfo = 0;
             var resourceCountsByType = new Dictionary<string, int>();
 
             foreach (var proj in candidateProjects)
@@ -497,10 +516,36 @@
                 string projectDir = proj.ProjectFolderFullPath;
                 // A skipped project still counts as a candidate, but it can never count as having
                 // local resources.
-                if (string.IsNullOrEmpty(projectDir) || !Directory.Exists(projectDir)) continue;
+                if (string.IsNullOrEmpty(projectDir) || !Directory.Exists(projectDir))
+                {
+                    projectsWithMissingFolder++;
+                    continue;
+                }
 
                 // Process Heavy Resources
-                bool foundHeavyLocal = CollectHeavyResources(projectDir, resourceCountsByType);
+                // A failure here concerns this project only, so it must not end the whole run.
+                Dictionary<string, int>? heavyCounts;
+                try
+                {
+                    heavyCounts = CollectHeavyResources(projectDir);
+                }
+                catch
+                {
+                    heavyCounts = null;
+                }
+
+                // The counts are merged only after the whole project info has been scanned, so a
+                // project that fails halfway adds nothing to the heavy totals.
+                if (heavyCounts == null)
+                {
+                    projectsWithUnreadableInfo++;
+                }
+                else
+                {
+                    foreach (var entry in heavyCounts)
+                        resourceCountsByType[entry.Key] = resourceCountsByType.TryGetValueOrReturn(entry.Key, 0) + entry.Value;
+                }
+                bool foundHeavyLocal = heavyCounts?.Count > 0;
 
                 // Process Light Resources
                 bool foundLightLocal = CollectLightResources(projectDir, resourceCountsByType);
@@ -516,6 +561,8 @@
             {
                 CheckedOutProjectsCount = candidateProjects.Count,
                 ProjectsWithLocalResourcesCount = actualProjectsWithLocalResources,
+                ProjectsWithMissingFolderCount = projectsWithMissingFolder,
+                ProjectsWithUnreadableInfoCount = projectsWithUnreadableInfo,
                 
                 TMsCount = resourceCountsByType.TryGetValueOrReturn("TM", 0),
                 TBsCount = resourceCountsByType.TryGetValueOrReturn("TB", 0),
@@ -536,62 +583,51 @@
         }
         catch
         {
-           // Any exception, including one thrown from the heavy scan, discards all counts gathered
-           // so far. No event is produced for that run.
+           // Failures of a single project's heavy scan are handled in the loop. Any other exception
+           // discards all counts gathered so far, and no event is produced for that run.
            return null;
         }
     }
 
     /// <summary>
-    /// Reads project.mprx through LoadProjectInfo and counts local entries. TMs and TBs are local
-    /// when IsMyComputerUrl accepts their global info Url, corpora when IsLocal returns true, and
-    /// muses when IsRemote is false. Each matching entry adds one, so a project with two local TMs
-    /// adds 2 to "TM". A missing file or null info returns false without counting anything. This
-    /// method has no catch of its own, so its failures reach Collect.
-    /// </summary>
-    private bool CollectHeavyResources(string projectDir, Dictionary<string, int> resourceCountsByType)
+    /// Reads project.mprx through LoadProjectInfo and counts the local entries of this one project.
+    /// TMs and TBs are local when IsMyComputerUrl accepts their global info Url, corpora when
+    /// IsLocal returns true, and muses when IsRemote is false. Each matching entry adds one, so a
+    /// project with two local TMs gives 2 for "TM". A missing file or null info returns null, while
+    /// an empty dictionary means that the info was read and nothing in it is local. This method has
+    /// no catch of its own, so its failures reach Collect, which treats them like null.
+    /// </summary>
+    private Dictionary<string, int>? CollectHeavyResources(string projectDir)
     {
         string projectMprxPath = Path.Combine(projectDir, "project.mprx");
-        if (!File.Exists(projectMprxPath)) return false;
+        if (!File.Exists(projectMprxPath)) return null;
 
         var projInfo = ProjectDocument.LoadProjectInfo(projectMprxPath);
-        if (projInfo == null) return false;
-
-        bool foundLocal = false;
-        
+        if (projInfo == null) return null;
+
+        var projectCounts = new Dictionary<string, int>();
+
         if (projInfo.TMProjectInfos != null)
             foreach (TMProjectInfo tm in projInfo.TMProjectInfos)
                 if (tm.GenericGlobalInfo != null && Defines.IsMyComputerUrl(tm.GenericGlobalInfo.Url))
-                {
-                    foundLocal = true;
-                    TrackResource("TM", resourceCountsByType);
-                }
+                    TrackResource("TM", projectCounts);
 
         if (projInfo.TBProjectInfos != null)
             foreach (TBProjectInfo tb in projInfo.TBProjectInfos)
                 if (tb.GenericGlobalInfo != null && Defines.IsMyComputerUrl(tb.GenericGlobalInfo.Url))
-                {
-                    foundLocal = true;
-                    TrackResource("TB", resourceCountsByType);
-                }
+                    TrackResource("TB", projectCounts);
 
         if (projInfo.RDProjectInfos?.CorpusList != null)
             foreach (CorpusInfo corpusInfo in projInfo.RDProjectInfos.CorpusList)
                 if (corpusInfo.IsLocal())
-                {
-                    foundLocal = true;
-                    TrackResource("RD", resourceCountsByType);
-                }
+                    TrackResource("RD", projectCounts);
 
         if (projInfo.MuseProjectInfos?.Muses != null)
             foreach (ProjectMuseCollection.MuseProjectInfo mpi in projInfo.MuseProjectInfos.Muses)
                 if (!mpi.IsRemote)
-                {
-                    foundLocal = true;
-                    TrackResource("Muse", resourceCountsByType);
-                }
-
-        return foundLocal;
+                    TrackResource("Muse", projectCounts);
+
+        return projectCounts;
     }
 
     /// <summary>
